The areas configuration holds a plain public list of areas, so every screen that creates, renames or deletes an area walks that list itself. Nothing stops two areas from sharing a name, or an area from having an empty or blank name. Anything that looks an area up by name then silently matches the wrong one or none at all. The configuration should offer lookup by name plus add, rename and remove operations that refuse empty or duplicate names and report whether they succeeded. Existing files and direct use of the list must keep working exactly as today.

Today `AreasConfiguration` is little more than a wrapper around `public List<Area> Areas`. It can save and load that list through `XMLSerializer` and flatten it to names with `GetAreasList`. The comment in `GetAreasList` says plainly that names come out in list order with duplicates and empty names kept. Nothing in the class ever tries to prevent those. `Area` itself is just a `Name` field. The default constructor sets it to an empty string, `Area(string)` overwrites it with whatever it is given, and `ToString` returns it.

Names are what the rest of the program uses to refer to areas. The forcing code compares a tree node's text to an area string with `tn.Text == f.Area`. Alarms carry their area as a string. The property editor is fed from `GetAreasList`. So a duplicate name makes the name ambiguous, and a blank name produces an entry nobody can select meaningfully. Both can only come from a loaded file or from whoever manipulates `Areas` directly. The area properties dialog does exactly that: it loops over `App.CurrentProject.AreasConfiguration.Areas` and then assigns `m_area.Name = txtName.Text`. Each such caller has to re-implement its own lookup and duplicate check. The class that owns the list is the natural place for that logic.

I want to add a small, self-contained set of operations on `AreasConfiguration`. `FindArea(name)` returns the first area with that name, or null. `ContainsArea(name)` is the boolean form. `AddArea(name)` creates and appends an area and returns it, or returns null when the name is empty, blank or already used. `RenameArea(oldName, newName)` and `RemoveArea(name)` return whether anything happened. On `Area` I add an internal `IsNamed(name)` helper so the comparison rule lives in one place. A private static `IsValidAreaName` decides what counts as a usable name.

One alternative is to make `Areas` private and force everything through these methods. That would break callers that iterate the list and save it back, and it would likely interfere with the serializer, which works on the public field marked `XMLSerialize`. Another alternative is to make `Save` or `Load` reject or repair duplicates. That changes what existing files produce and what `GetAreasList` returns for them, so I rule it out. The new methods are purely additive. The field, its attributes, the stored XML and `GetAreasList` stay exactly as they are.

For the comparison I choose exact, case-sensitive ordinal matching with `==`. That mirrors `tn.Text == f.Area` in the forcing code, so an area that `FindArea` considers distinct is also distinct wherever names are matched elsewhere. A case-insensitive rule would make `AddArea("hall")` fail next to "Hall" while the rest of the program still treats them as separate. The two rules would disagree. `IsNamed` returns false for a null argument. That way `FindArea(null)` and `ContainsArea(null)` never match an area whose name happens to be null after `new Area(null)`.

`IsValidAreaName` rejects null, empty and whitespace-only names. I write it as `!string.IsNullOrEmpty(name) && name.Trim().Length > 0` rather than relying on `string.IsNullOrWhiteSpace`, because the file's target framework is not obvious and `Trim` works everywhere. I deliberately do not trim the stored name. "Press " and "Press" stay different strings, just as `==` treats them elsewhere. Normalising would silently change what a caller asked for.

`RenameArea` needs a little care. It fails if the old name is not found or the new name is invalid. If the old and new names are identical, it succeeds without touching anything. Otherwise the duplicate check would find the area itself and wrongly refuse. If another area already has the new name, it fails. Only then does it assign `Name`. `RemoveArea` removes only the first area with the name, through `List.Remove` on the found instance. When an older file holds duplicates, a second call removes the next one. That keeps the behaviour predictable without guessing which duplicate was meant.

The constructor comment still holds, since a new configuration still starts with an empty list. The comment in `GetAreasList` is still accurate too, but it now reads as if duplicates were simply allowed. I extend it to say that `AddArea` and `RenameArea` refuse such names, while a loaded file or direct changes to `Areas` may still contain them. That matches the code.

Here is an example. Take a configuration whose `Areas` holds "Hall" and "Press". Today a screen that appends `new Area("Press")` directly ends up with three entries, and `GetAreasList` returns "Hall", "Press", "Press". With the new code, `AddArea("Press")` returns null, the list keeps its two entries, and `GetAreasList` still returns "Hall", "Press". `AddArea("Paint")` returns the new area, and the list becomes "Hall", "Press", "Paint". `AddArea("   ")` returns null.

A second example covers renaming. On the same two-area list, `RenameArea("Hall", "Press")` returns false and nothing changes. `RenameArea("Hall", "hall")` returns true and the first entry becomes "hall", because the comparison is case-sensitive. `RenameArea("Hall", "Hall")` returns true without any change. `RenameArea("Dock", "Yard")` returns false, because there is no "Dock". `RemoveArea("Press")` returns true and leaves only "Hall". A second `RemoveArea("Press")` returns false.

One thing these methods intentionally do not do is chase references. Renaming or removing an area only touches the list. PLC definitions, alarms or forcing entries that store the old name as a string are left alone. Updating them probably belongs to the project or UI layer that knows about those objects, and callers that rename must still handle that themselves. Existing callers need no change. `Project` still constructs, saves and loads the configuration the same way. The supervision menu and `Project` still get the same list from `GetAreasList`. The loops over `Areas` still see the same public list.

Tests should pin down several behaviours. `AddArea` refuses null, empty, blank and existing names, and appends otherwise. `FindArea` returns the first of duplicate entries and null for a null name. `RenameArea` covers the same-name success, the clash failure, the missing-area failure and the case-only change. `RemoveArea` removes exactly one entry per call. A save/load round trip after these operations must produce the same `GetAreasList` output as before saving, which confirms the stored format is untouched.

@@ -14,6 +14,28 @@
         [XMLSerialize()]
         [XMLArrayElement(typeof(Area))]
         public List<Area> Areas;
+
+        /// <summary>
+        /// Finds the area with the given name
+        /// </summary>
+        /// <param name="name">Area name, compared exactly</param>
+        /// <returns>The first matching Area, or null if there is none</returns>
+        public Area FindArea(string name)
+        {
+            foreach (Area area in this.Areas)
+                if (area.IsNamed(name))
+                    return area;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether an area with the given name exists
+        /// </summary>
+        /// <param name="name">Area name, compared exactly</param>
+        public bool ContainsArea(string name)
+        {
+            return FindArea(name) != null;
+        }
 
         /// <summary>
         /// Saves an AreaConfiguration file
@@ -47,13 +69,66 @@
             Areas = new List<Area>();
         }
 
+        /// <summary>
+        /// Adds a new area with the given name at the end of the list
+        /// </summary>
+        /// <param name="name">Name of the new area</param>
+        /// <returns>The added Area, or null if the name is empty or already used</returns>
+        public Area AddArea(string name)
+        {
+            if (!IsValidAreaName(name) || ContainsArea(name))
+                return null;
+            Area area = new Area(name);
+            this.Areas.Add(area);
+            return area;
+        }
+
         internal List<string> GetAreasList()
         {
             List<string> areaslist = new List<string>();
             // Names come out in list order, with duplicates and empty names kept as they are.
+            // AddArea and RenameArea refuse such names, but a loaded file or direct changes to
+            // Areas may still hold them.
             foreach (Area area in this.Areas)
                 areaslist.Add(area.Name);
             return areaslist;
+        }
+
+        /// <summary>
+        /// Renames an area, refusing empty names and names already used by another area
+        /// </summary>
+        /// <param name="oldName">Current name of the area</param>
+        /// <param name="newName">New name of the area</param>
+        /// <returns>True if the area exists and now has the new name</returns>
+        public bool RenameArea(string oldName, string newName)
+        {
+            Area area = FindArea(oldName);
+            if (area == null || !IsValidAreaName(newName))
+                return false;
+            if (oldName == newName)
+                return true;
+            if (ContainsArea(newName))
+                return false;
+            area.Name = newName;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first area with the given name
+        /// </summary>
+        /// <param name="name">Area name, compared exactly</param>
+        /// <returns>True if an area was removed</returns>
+        public bool RemoveArea(string name)
+        {
+            Area area = FindArea(name);
+            if (area == null)
+                return false;
+            return this.Areas.Remove(area);
+        }
+
+        private static bool IsValidAreaName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name.Trim().Length > 0;
         }
 
     }
@@ -104,6 +179,14 @@
             // Returns the area name as it is, which may be empty.
             return Name;
         }
+
+        /// <summary>
+        /// Tells whether this area has exactly the given name
+        /// </summary>
+        internal bool IsNamed(string name)
+        {
+            return name != null && Name == name;
+        }
     }
     #endregion
 }
